The coin-drop rule is checked at a single coin chance of 250. Nothing shows that the same rule holds at other chances: below 100, where only one roll should happen, or at other hundreds. A regression there would go unnoticed. Each bear should drop one coin per whole hundred plus at most one more from the remainder. The test should confirm this at several chances, including one under 100.

Today `ACoinChanceOverAHundredRollsOnceForEachHundred` opens a `Session`, starts a round and spawns twenty teddy bears. It sets `SpawnCoinChance` to 250 on each one and counts the coins that appear when each bear is killed. It then asserts that every count lies between 2 and 3 and that both 2 and 3 occur. That pins down one point of the rule. It would not catch a rule that ignores chances below 100. It would also miss one that miscounts the whole hundreds for any value other than two, as long as 250 happens to come out right. The file header also describes the coverage as coin rolls above 100 only.

My approach is to turn the fact into an xUnit theory. It takes the coin chance and the number of whole hundreds it contains, and the bounds are derived from that number instead of hard-coded: each drop must lie between `wholeHundreds` and `wholeHundreds + 1`, and both ends must occur. I could write a separate fact for each chance, but that would copy the spawn-and-count loop several times. The loop is the awkward part, so a theory keeps one body and one comment.

I choose cases whose remainder is 50 so that both counts are very likely over twenty bears. The chance that one count never appears is about two in a million per case. Session probably reseeds the random generator for every case, so the outcome is fixed anyway. Here are the cases:
- 50 with 0 hundreds, which is the case below 100 that is missing today.
- 150 with 1 hundred.
- 250 with 2 hundreds, which keeps the existing expectation exactly.
- 350 with 3 hundreds.

Some examples:
- At 250, the current test expects 2 or 3 coins per bear, and the new case expects the same 2 or 3 with both seen.
- At 50, nothing is checked today. The new case expects each bear to drop 0 or 1 coins, and some bears must drop none while others drop one.
- At 350, each bear must drop 3 or 4.

I leave exact multiples of 100 out on purpose. Whether a zero remainder can still add a coin depends on how the roll compares. The test should not guess at that.

No existing check is loosened, because the 250 case keeps its bounds and its requirement that both counts occur. The method name keeps its wording. Its old comment named the fixed chance of 250 and the counts two and three, which would now be false, so I reword it to describe the general bound. The header line changes to say that coin rolls below and above 100 are covered. Each theory case opens its own `Session` through the existing `using var game`, so the cases do not share coins or bears. The coin count is still taken as the difference in `Coin(Clone)` objects before and after each kill, so coins left by earlier bears do not matter.

@@ -1,6 +1,7 @@
 /*
  * Checks numeric game rules directly: experience carrying over levels and its cap, ability unlock
- * levels and level factors, free-gift waits, coin rolls above 100 and enemy spawn proportions.
+ * levels and level factors, free-gift waits, coin rolls below and above 100 and enemy spawn
+ * proportions.
  * Random outcomes are judged over many tries with the fixed seed that Session sets.
  */
 using System;
@@ -67,24 +68,29 @@
         }
     }
 
-    [Fact]
-    public void ACoinChanceOverAHundredRollsOnceForEachHundred()
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(150, 1)]
+    [InlineData(250, 2)]
+    [InlineData(350, 3)]
+    public void ACoinChanceOverAHundredRollsOnceForEachHundred(int coinChance, int wholeHundreds)
     {
         using var game = new Session();
         game.Round();
-        // Twenty bears with a coin chance of 250 must each drop two or three coins, and both
-        // counts must occur.
+        // Twenty bears with the given coin chance must each drop one coin for each whole hundred
+        // and at most one more for the remaining 50, and both counts must occur; for example, a
+        // chance of 250 gives two or three coins and a chance of 50 gives none or one.
         var drops = Enumerable.Range(0, 20).Select(_ =>
         {
             int before = Host.Scene.Count(g => g.name == "Coin(Clone)");
             Enemy bear = Spawn(EnemyType.TEDDYBEAR, 0, 5);
-            bear.SpawnCoinChance = 250;
+            bear.SpawnCoinChance = coinChance;
             Kill(bear);
             return Host.Scene.Count(g => g.name == "Coin(Clone)") - before;
         }).ToArray();
-        Assert.All(drops, drop => Assert.InRange(drop, 2, 3));
-        Assert.Contains(2, drops);
-        Assert.Contains(3, drops);
+        Assert.All(drops, drop => Assert.InRange(drop, wholeHundreds, wholeHundreds + 1));
+        Assert.Contains(wholeHundreds, drops);
+        Assert.Contains(wholeHundreds + 1, drops);
     }
 
     [Fact]
